Discovery sends a single UDP datagram per request. On a busy or wireless network that one packet, or the unit's one answer, is easily lost, and the unit then does not appear unless the user asks again. Discovery should resend the request a few times on its own, with the number of repeats and the spacing set in the program's configuration and sensible defaults. A unit that answers several of these repeats must still be reported only once per request. A fresh request from the user should report every unit again, as it does today, and closing discovery should stop the repeats.

Today `StartDiscoveryThread` closes any earlier socket, binds a new `UdpClient` to a free port and starts a background reader on it. It then calls `SendDiscovery`, which frames one `CommandMessage("Discovery")` and sends it once to `Destination`. The reader decodes each datagram and publishes `message.Discovery` through `Messenger.Default`, stamped with the sender's address. Nothing else is ever sent unless a caller invokes `SendDiscovery` again; the discovery form does this as a manual refresh.

The weakness is plain UDP loss. Whether it is the request or the unit's single answer that goes missing, the unit stays invisible until the user presses refresh. The usual remedy for a broadcast probe is to send it a few times spaced apart. Once I do that, a second problem follows directly: a unit that hears all three probes answers three times, and the reader as written would publish three `DiscoveryResponse` messages for the same unit. So the repeats and a per-request de-duplication belong together as one feature.

I considered simply looping the send a few times with a sleep inside `SendDiscovery`. That would block the caller, which is the UI form, for seconds, so it is ruled out. A dedicated repeat thread is heavier than needed. A `System.Threading.Timer` fits well, since `System.Threading` is already imported and the callback runs on the pool. I also considered de-duplicating for the socket's whole lifetime. That would change what the form's refresh does today, because a second `SendDiscovery` call now republishes every unit. I keep that behaviour by making each `SendDiscovery` call start a new round: it bumps a round counter, clears the set of answered addresses, stops any earlier round's timer and schedules this round's repeats. Only the automatic repeats inside one round stay silent for units that have already answered.

The two settings follow the existing pattern of reading appSettings, with fallbacks. `DiscoveryRepeats` defaults to 2 and `DiscoveryRepeatInterval` is given in milliseconds with a default of 1000. `Destination` uses `int.Parse` and relies on the catch in the send. I do not want a malformed repeat setting to cancel the first send as well, so a small reader uses `int.TryParse` and falls back when the value is missing, malformed or below a minimum. Zero repeats is allowed and gives exactly today's single send. The interval must be at least 1, so the timer never gets a zero period.

The timer callback, `RepeatDiscovery`, takes the round number as its state. A disposed timer can still have one callback in flight, and without the check a late tick from an old round would eat into the new round's count. Under `_sync` the callback returns early if the round differs, if the timer has already been stopped, or if no repeats remain. Otherwise it decrements the count, stops the timer when the count reaches zero, and then sends outside the lock. The actual send moves into a private `SendFrame`, which keeps the existing try/catch and log text, so a null `_client` before start still only logs "UDP discovery not sent: …". The initial send in `SendDiscovery` still happens even when `_client` is null, which preserves that log. The timer is only scheduled when there is a client.

`Close` now takes `_sync`, stops the repeats, and then closes and clears the client as before. A repeat that read `_client` just before `Close` nulled or disposed it throws `NullReferenceException` or `ObjectDisposedException` inside `SendFrame`. That is caught and logged, and I update the comment there to say so. The round check and the null timer mean no further ticks do anything after `Close`. `StartDiscoveryThread` needs no change: it calls `Close` and then `SendDiscovery`, which starts a clean round for the new socket.

In `ReceiveResponses`, after the address is stamped, the reader adds `message.Discovery.IPAddress` to the answered set under `_sync` and publishes only if the add succeeded. The messenger call stays outside the lock, so a slow subscriber cannot hold up the timer or `Close`. The key is the sender's address string, which the code already treats as the unit's identity because it also becomes `CommChannelName`.

Take an example with the defaults and one unit at 10.0.0.5 that answers every probe. Today `StartDiscoveryThread` produces one datagram at t=0 and, if it arrives, one published response. If it is lost, nothing is published. With the change, datagrams go out at roughly t=0, t=1000 ms and t=2000 ms. The first answer that arrives, say to the second probe, publishes one response, and the later answers from 10.0.0.5 are dropped. If the user then presses refresh, `SendDiscovery` clears the set and the unit is published once more, just as today.

A second example concerns the settings. With `DiscoveryRepeats` set to "0", only the t=0 datagram is sent and no timer is created, which matches the current behaviour exactly. With `DiscoveryRepeats` set to "abc", `TryParse` fails and the fallback of 2 applies, while the initial send is unaffected. With `DiscoveryRepeatInterval` set to "0", the minimum of 1 is not met, so the interval falls back to 1000.

The comments need to match. The header comment says one framed Discovery command is sent and describes `Close` only as ending the reader. I rewrite it to mention the timed repeats, the once-per-address-per-round publishing, and that `Close` stops the repeats. The class summary gains the two new setting names and their defaults, since operators set them by those names. I also add the `System.Collections.Generic` import for the `HashSet<string>`.

For tests, the existing start-then-close test should still pass, and it is worth pinning down that no datagram leaves after `Close`. A listener on a configured loopback `DiscoveryAddress` and port could count datagrams: three with the defaults, one with `DiscoveryRepeats` set to 0. A fake responder that answers every probe should cause exactly one `DiscoveryResponse` per `SendDiscovery` call, and two after an explicit second call. Those cases capture both halves of the feature and the preserved refresh behaviour.

@@ -1,12 +1,15 @@
 /*
  * Discovers units over UDP. StartDiscoveryThread binds a socket to the data service's local
  * address on a free port, starts a background thread that reads answers, then sends one framed
- * Discovery command. The static _client is shared by the sender and Close, so SendDiscovery needs
+ * Discovery command and repeats it a few times on a timer, since a single datagram can be lost.
+ * The static _client is shared by the sender and Close, so SendDiscovery needs
  * StartDiscoveryThread to have run first. Each decoded answer is stamped with the address it came
- * from and published through the default Messenger. Close ends the reader by making its blocked
- * Receive fail.
+ * from and published through the default Messenger, once per address and round: a round begins
+ * with each call of SendDiscovery, and its repeats do not publish a unit again. Close stops the
+ * repeats and ends the reader by making its blocked Receive fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -20,11 +23,17 @@
     /// <summary>
     /// Finds units on the network: sends a discovery datagram to the address and port of the
     /// program's configuration file (appSettings DiscoveryAddress and DiscoveryPort; a broadcast
-    /// by default) and sends each answer as a DiscoveryResponse message.
+    /// by default) and sends each answer as a DiscoveryResponse message. The datagram is repeated
+    /// DiscoveryRepeats times (default 2), DiscoveryRepeatInterval milliseconds apart (default 1000).
     /// </summary>
     public static class UdpDiscoveryClient
     {
         private static UdpClient _client;
+        private static Timer _repeatTimer;
+        private static int _repeatsLeft;
+        private static int _round;
+        private static readonly object _sync = new object();
+        private static readonly HashSet<string> _answered = new HashSet<string>();
 
         private static IPEndPoint Destination
         {
@@ -34,6 +43,13 @@
                 string port = ConfigurationManager.AppSettings["DiscoveryPort"] ?? "50001";
                 return new IPEndPoint(IPAddress.Parse(address), int.Parse(port));
             }
+        }
+
+        // Reads a whole-number setting; a missing, malformed or too small value gives the fallback.
+        private static int ReadSetting(string key, int fallback, int minimum)
+        {
+            int value;
+            return int.TryParse(ConfigurationManager.AppSettings[key], out value) && value >= minimum ? value : fallback;
         }
 
         public static void StartDiscoveryThread()
@@ -51,11 +67,58 @@
 
         public static void SendDiscovery()
         {
+            lock (_sync)
+            {
+                // Every call starts a new round: units already published are published again when
+                // they answer, and the repeats of an earlier round give way to this round's.
+                _round++;
+                _answered.Clear();
+                StopRepeats();
+                _repeatsLeft = ReadSetting("DiscoveryRepeats", 2, 0);
+                if (_client != null && _repeatsLeft > 0)
+                {
+                    int interval = ReadSetting("DiscoveryRepeatInterval", 1000, 1);
+                    _repeatTimer = new Timer(RepeatDiscovery, _round, interval, interval);
+                }
+            }
+            SendFrame();
+        }
+
+        private static void RepeatDiscovery(object round)
+        {
+            lock (_sync)
+            {
+                // A late callback of a timer that was already replaced or stopped does nothing.
+                if ((int)round != _round || _repeatTimer == null || _repeatsLeft <= 0)
+                {
+                    return;
+                }
+                _repeatsLeft--;
+                if (_repeatsLeft == 0)
+                {
+                    StopRepeats();
+                }
+            }
+            SendFrame();
+        }
+
+        private static void StopRepeats()
+        {
+            if (_repeatTimer != null)
+            {
+                _repeatTimer.Dispose();
+                _repeatTimer = null;
+            }
+        }
+
+        private static void SendFrame()
+        {
             try
             {
                 byte[] frame = MessageFraming.Frame(new CommandMessage("Discovery"));
-                // Before StartDiscoveryThread or after Close, _client is null; that exception is
-                // caught and logged, as is one from a malformed address or port setting.
+                // Before StartDiscoveryThread or after Close, _client is null, and a repeat racing
+                // Close may find it disposed; those exceptions are caught and logged, as is one
+                // from a malformed address or port setting.
                 _client.Send(frame, frame.Length, Destination);
             }
             catch (Exception e)
@@ -66,10 +129,14 @@
 
         public static void Close()
         {
-            if (_client != null)
+            lock (_sync)
             {
-                _client.Close();
-                _client = null;
+                StopRepeats();
+                if (_client != null)
+                {
+                    _client.Close();
+                    _client = null;
+                }
             }
         }
 
@@ -88,7 +155,16 @@
                         // it also becomes the answer's channel name.
                         message.Discovery.IPAddress = from.Address.ToString();
                         message.Discovery.CommChannelName = message.Discovery.IPAddress;
-                        Messenger.Default.Send(message.Discovery);
+                        // A unit answering several repeats of one round is published only once.
+                        bool first;
+                        lock (_sync)
+                        {
+                            first = _answered.Add(message.Discovery.IPAddress);
+                        }
+                        if (first)
+                        {
+                            Messenger.Default.Send(message.Discovery);
+                        }
                     }
                 }
             }
